The UBI submission options accept anything: a battery type, battery packing or invoice currency that is no member of its enum, or a weight that is negative or not a number, is stored without a word, and a bound screen has nothing to show the user. The options object should itself say, in readable text a screen can bind to, which of these entries are unfit, and announce when that text changes. A weight of 0 still counts as not filled in. No value may be refused or altered, and the saved JSON must stay the same.

The header comment states the situation plainly: every setter stores the value and raises PropertyChanged when it differs, and nothing is validated. The setters bear this out. BatteryType, BatterPacking, InvoiceCurrency and Weight each compare the incoming value with the field, store it and raise their own name. No step asks whether the value makes sense, and no member offers an opinion on it afterwards.

For the three enum properties this matters because a C# enum variable can hold any number of its underlying type. The program builds these objects from JSON with JsonConvert.DeserializeObject, and Json.NET accepts a bare number for an enum without checking that a member has it. If a stored order carries a number that is no longer a member, the object holds it quietly. A selection list bound to it probably shows a blank, and the user has no hint why.

Weight is a double, so it can be negative, NaN or infinite. Its own comment already discusses NaN as something that can arrive, yet only from the angle of how often the change event fires. A weight of minus 5 is taken exactly like a weight of 5, although no parcel can weigh that.

The most direct answer would be to throw from the setters. I reject that, because a setter that throws would also run while saved JSON is being read, and an order that loads today would then fail to load. The user would lose the very screen on which the bad entry could be corrected. Clamping or resetting the value is no better, since it hides the fault and changes what gets submitted.

So the values stay as they are and the object describes them. I add a read-only string property, EntryProblems, that lists each unfit entry on its own line and is an empty string when there is none. The file's whole purpose is to feed a bound UI through PropertyChanged, so a property suits it better than a method: a label can bind to it directly and needs no extra code.

I compute the text from the fields each time it is read instead of caching it. A cached copy would have to be right for a freshly constructed object too, and that depends on whether zero is a member of each enum, which still has to be checked. If one of them has no zero member, the computed text honestly says that this choice is still invalid on a new object. The work is three enum lookups and two or three comparisons, so there is nothing worth saving.

The property must announce itself, otherwise a bound label goes stale. Each of the four setters therefore takes the text before storing, raises its own name as it does now, and then hands the earlier text to a small helper that raises EntryProblems only if the text differs. That keeps the habit described in the header, one refresh per real change, and ordinary moves between good values raise exactly what they raise today. A listener sees an additional event only when the verdict changes.

Taking the text before the store also copes with a handler that sets another property while it is being notified. The inner setter compares its own before and after, the outer one compares again once the handler returns, and at least one of them raises if the final text differs from the first.

Take Weight going from 0 to -5. Under the present lines the field becomes -5, "Weight" is raised once, and that is all. Under the new lines the same happens, and then EntryProblems goes from an empty string to 重量不能为负数 and its name is raised. Going on to -3 raises only "Weight", since the text is the same. Going to 2 raises "Weight" and then EntryProblems, which is empty again. NaN assigned twice still raises "Weight" both times, but the problem text only once.

For an enum, suppose 99 is not a member of UBIBatteryType and arrives in BatteryType. Today it is stored and "BatteryType" is raised. With the change it is still stored and raised, and the text gains 电池类型无效：99. I include the value here because an undefined enum value prints as its number, and that number is the only clue to what was saved. If any of these enums turned out to be a flags enum, Enum.IsDefined would reject legitimate combinations; the names suggest plain choices, but that is worth confirming.

Zero needs a decision. The weight starts at 0, so treating it as wrong would make every new object complain before the user has typed anything, and an order without a weight may well be acceptable further on. I treat zero as not filled in and say so in the comment on Weight. The text fields are left alone for a similar reason: whether a service option or facility is mandatory is not something this class knows.

Saved data must not change. Json.NET writes public read-only properties by default unless the type is opt-in, so without care the new text would land in stored orders. IgnoreDataMember keeps it out and comes from the namespace that already supplies DataMember. It is still worth checking that the Json.NET version in use honours that attribute; if the base type carries a data contract, leaving off DataMember is enough anyway.

The messages are in Chinese, using the same words for the fields that the comments beside them use, since these are probably the captions the users know. The header comment has to change as well, because its claim that nothing is validated would mislead once the object reports problems. The new imports are System, for Enum and Environment, and System.Collections.Generic for the list. Code that creates or deserializes the object goes on as it does today, because no constructor, setter or existing property changes its signature.

A test should pin down a few things: the empty text for defined choices with a weight of 0 and of 1.5; the message for a negative weight, for NaN and for infinity; an undefined enum number being both kept and reported; and two problems appearing on two lines. It should record the event names in order for 0, -5, -3, 2, and assert that serialized JSON contains no EntryProblems key.

@@ -2,9 +2,13 @@
  * Collects UBI submission options: service option, battery type and packing, invoice currency,
  * posting facility and instruction, recipient company, a dangerous-goods flag and a weight. Every
  * setter stores the value and raises PropertyChanged with the property name only when the value
- * differs, so a bound UI refreshes once per real change. Nothing is validated. Strings start null,
+ * differs, so a bound UI refreshes once per real change. No setter refuses a value; instead
+ * EntryProblems describes the enum choices and the weight that are unfit, and PropertyChanged is
+ * raised for it as well whenever its text changes. Free text is not judged. Strings start null,
  * enums start at their default value, the flag starts false and the weight starts at 0.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace JSON.GTA.Logistics
@@ -42,8 +46,10 @@
             {
                 if (this._batteryType != value)
                 {
+                    string problemsBefore = this.EntryProblems;
                     this._batteryType = value;
                     OnPropertyChanged("BatteryType");
+                    NotifyEntryProblems(problemsBefore);
                 }
             }
         }
@@ -63,8 +69,10 @@
             {
                 if (this._batterPacking != value)
                 {
+                    string problemsBefore = this.EntryProblems;
                     this._batterPacking = value;
                     OnPropertyChanged("BatterPacking");
+                    NotifyEntryProblems(problemsBefore);
                 }
             }
         }
@@ -84,8 +92,10 @@
             {
                 if (this._invoiceCurrency != value)
                 {
+                    string problemsBefore = this.EntryProblems;
                     this._invoiceCurrency = value;
                     OnPropertyChanged("InvoiceCurrency");
+                    NotifyEntryProblems(problemsBefore);
                 }
             }
         }
@@ -154,6 +164,8 @@
         /// <summary>
         /// Uses exact double equality. Going from 0 to 1.0 raises once and a second 1.0 raises
         /// nothing, while NaN never equals itself and raises on every assignment.
+        /// Zero means not filled in and is accepted; EntryProblems reports a weight that is
+        /// negative, NaN or infinite.
         /// </summary>
         double _weight;//重量
         [DataMember]
@@ -164,9 +176,70 @@
             {
                 if (this._weight != value)
                 {
+                    string problemsBefore = this.EntryProblems;
                     this._weight = value;
                     OnPropertyChanged("Weight");
-                }
+                    NotifyEntryProblems(problemsBefore);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 填写问题
+        /// One line for each unfit entry, or an empty string when there is none. Worked out from
+        /// the current values on every read, and kept out of the serialized parameters.
+        /// </summary>
+        [IgnoreDataMember]
+        public string EntryProblems
+        {
+            get
+            {
+                List<string> problems = new List<string>();
+                AddChoiceProblem(problems, "电池类型", this._batteryType);
+                AddChoiceProblem(problems, "电池配货", this._batterPacking);
+                AddChoiceProblem(problems, "币种", this._invoiceCurrency);
+                AddWeightProblem(problems, this._weight);
+                return string.Join(Environment.NewLine, problems.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// An enum can hold a number that none of its members has, for example one read from
+        /// saved JSON. Such a value prints as that number.
+        /// </summary>
+        static void AddChoiceProblem(List<string> problems, string caption, Enum choice)
+        {
+            if (!Enum.IsDefined(choice.GetType(), choice))
+            {
+                problems.Add(caption + "无效：" + choice);
+            }
+        }
+
+        /// <summary>
+        /// NaN and the infinities are tested first, so negative infinity is reported as not a
+        /// valid number rather than as negative.
+        /// </summary>
+        static void AddWeightProblem(List<string> problems, double weight)
+        {
+            if (double.IsNaN(weight) || double.IsInfinity(weight))
+            {
+                problems.Add("重量不是有效数字");
+            }
+            else if (weight < 0)
+            {
+                problems.Add("重量不能为负数");
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for EntryProblems only when its text differs from the text
+        /// taken before the setter stored its value.
+        /// </summary>
+        void NotifyEntryProblems(string problemsBefore)
+        {
+            if (this.EntryProblems != problemsBefore)
+            {
+                OnPropertyChanged("EntryProblems");
             }
         }
     }
